The clan level upgrade screen can show outdated information after it is opened again. If the clan level changes, the level info updates or the next level's info arrives while the screen is closed, that news is dropped, and nothing here passes it on when the screen opens. Players may then see an old level, old progress or a loading overlay that never goes away. Opening the screen should present the latest level, level info and loading state reported so far. An overlay still waiting on a newer level must not be cleared early. Behaviour while the screen is open stays the same.

The three level handlers all have the same shape: they check that View is not the default value, and if it is loaded they make one call on it. OnNextClanLevelInfoReceived hides the loading view, OnUpdateLevelInfo passes in the service's clanLevelInfo, and OnClanLevelUpdated passes in the new level. None of them has an else branch and none records anything, so an event that finds no view leaves no trace in this class. The header comment even states this as the rule: events that arrive while the view is unloaded change nothing on screen.

That would be harmless if loading the view caught up afterwards, but LoadView does only two things here. It calls base.LoadView and then puts the pooled donation rows back under the donate panel. So the rows survive a closed screen while the level, the level info and the loading state do not. The cause is that the controller treats these events purely as commands to a live view, although each of them also reports a state that still holds later.

Take a concrete case. The view is unloaded and OnClanLevelUpdated arrives with level 5. Under the present lines the condition is false, the 5 is forgotten, and the next LoadView makes no UpdateClanLevel call at all. With the change, the handler stores 5 first, the guarded call is skipped because there is no view, and the next LoadView calls UpdateClanLevel(5). If levels 5 and 6 both arrive while it is closed, only 6 is passed on, which is the one that matters.

I considered queueing the missed events and replaying them on load. That would need a rule for collapsing repeats, since every single donation change also lands in OnUpdateLevelInfo, and it would cover only events missed while closed. Something reported while the view was open would still be lost on the next open if the view is rebuilt each time, which is probable given that View is tested against its default. Keeping the last known state is smaller and answers both cases, because every load starts from the same facts.

For the level info I keep only a flag and not a copy. The present call reads clanLevelInfo from ClansService at the moment it runs, and doing the same on load means the view gets whatever is current then. The flag is still useful: before any update has arrived the info may not be filled in, and pushing it into the view on the very first load would be a new call with uncertain content. With the flag false, that first load makes no such call, exactly as now. The level is a nullable SByte for the same reason, so that no invented level 0 is ever shown.

The loading state needs more care than the other two. Suppose the next level reply arrives while the screen is closed, and then the level changes to 6. That reply probably describes what followed the previous level, so hiding the overlay on load would be wrong. OnClanLevelUpdated therefore clears the remembered reply before it shows the new level. On load the view gets UpdateClanLevel(6) and no ShowLoadingView(false), until the newer reply comes in and hides it. In the opposite order, level change first and reply second, the load does hide the overlay.

The order on load matters too. I show the level first, then the level info, and touch the overlay last. If the level info also carries the level, the service's current data then has the final word over the remembered number. All of it runs after base.LoadView and after the rows are parented, where View is already used to get the donate panel, so the view is available by then.

Each view call moves into a small guarded method that both the handler and LoadView use, so the condition and the call exist once. While the view is loaded, an event still leads to the same single call with the same argument as today. The handlers keep their names and signatures, so the subscriptions need no change. The page controller calls Initialize, LoadView with a transform and UnloadView, and all three remain usable as they are. That LoadView overload probably goes through the parameterless one, as the reparenting of the rows already depends on it.

Two comments stop being accurate and have to follow. The header must say that the last reported state is kept and shown on load, and the remark beside the OnDonationUpdated subscription should say that the refresh happens now or when the view loads. Two points still have to be checked: whether UpdateClanLevel plays any effect that would look odd when repeated on reopening, and whether the controller outlives a move to another clan, since the remembered level would then be stale until a new one arrives.

A test should pin down the sequences and not only single events. A load with no prior events must make none of the three view calls. A level, an info update and a reply delivered while unloaded must each reach the view on load, in the order described. A reply followed by a level change must leave the overlay alone. A second unload and load with nothing new in between must present the same state again, and an event on a loaded view must cause exactly one call.

@@ -3,8 +3,9 @@
  * controllers that outlive the view. Initialize must run first: it creates the pool and subscribes
  * to new donation entries, level info updates, level changes and the next level info reply. A new
  * donation entry reuses a removed controller, or else creates one and wires it so its donate
- * requests go to ClansService. Every handler touches the view only while it is loaded, so events
- * that arrive while it is unloaded change nothing on screen.
+ * requests go to ClansService. Every handler touches the view only while it is loaded. What the
+ * level events last reported is kept here as well, so events that arrive while the view is
+ * unloaded show their result when it loads again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 namespace EatMe.Clans {
 	public class ClanUpgradeLevelController : BasicController<ClanUpgradeLevelView> {
 		List<ClanDonateItemController> donationItems;
+
+		// Last state reported by the level events, shown again each time the view loads.
+		// The level is null until the first level change is reported.
+		SByte? lastClanLevel;
+		bool levelInfoUpdated;
+		// True once the next level info is in for the last reported level.
+		bool nextLevelInfoReceived;
 
 		public ClanUpgradeLevelController () { /* Ctor */ }
 
@@ -37,6 +45,12 @@
 		internal override void LoadView () {
 			base.LoadView();
 			donationItems.ForEach(item => item.SetParent(View.GetDonateItemPanel()));
+
+			// Catch up with the level events. The level info comes after the level, as it is
+			// read from the service now and is the more recent of the two.
+			ShowClanLevel();
+			ShowLevelInfo();
+			HideLoadingViewIfReady();
 		}
 
 		internal override void UnloadView () {
@@ -45,7 +59,12 @@
 		}
 
 		void OnNextClanLevelInfoReceived () {
-			if (View != default(ClanUpgradeLevelView))
+			nextLevelInfoReceived = true;
+			HideLoadingViewIfReady();
+		}
+
+		void HideLoadingViewIfReady () {
+			if (View != default(ClanUpgradeLevelView) && nextLevelInfoReceived)
 				View.ShowLoadingView(false);
 		}
 
@@ -60,7 +79,7 @@
 				donateItem.OnRequestDonateItemEvent += OnRequestDonateItem;
 				donateItem.OnRequestDonateGoldEvent += OnRequestDonateGold;
 				// A change to any single donation refreshes the whole level info shown in the
-				// view.
+				// view, now if it is loaded, else when it loads.
 				donateItem.OnDonationUpdated += OnUpdateLevelInfo;
 
 				// A new controller is parented under the donate panel now if the view is loaded,
@@ -83,13 +102,27 @@
 		}
 
 		void OnUpdateLevelInfo () {
-			if (View != default(ClanUpgradeLevelView))
+			levelInfoUpdated = true;
+			ShowLevelInfo();
+		}
+
+		// Nothing is shown before the first update, as the info may not be filled in yet.
+		void ShowLevelInfo () {
+			if (View != default(ClanUpgradeLevelView) && levelInfoUpdated)
 				View.UpdateLevelInfo(Singleton<ClansService>.Instance.clanInfo.clanLevelInfo);
 		}
 
 		void OnClanLevelUpdated (SByte level) {
-			if (View != default(ClanUpgradeLevelView))
-				View.UpdateClanLevel(level);
+			lastClanLevel = level;
+			// A reply received before this change belongs to the previous level, so it must not
+			// hide the loading view on a later load.
+			nextLevelInfoReceived = false;
+			ShowClanLevel();
+		}
+
+		void ShowClanLevel () {
+			if (View != default(ClanUpgradeLevelView) && lastClanLevel.HasValue)
+				View.UpdateClanLevel(lastClanLevel.Value);
 		}
 	}
 }
